When a pick is started with an arrow source, that source can be destroyed while the player is still choosing, for example because its object leaves the world or its window is torn down. Nothing reacts today: the pick stays open on behalf of something that no longer exists. A pick whose world or screen source has been destroyed should end through the caller's cancel callback, once. Sources that are merely hidden must not end it, and picks without a source or without a cancel callback should go on as they do now.

The state takes an arrow source in one of two forms, a Transform in world space or a RectTransform in screen space, and both setters do nothing but hand it to the ChooseInteraction. The state itself keeps no memory of the source. DoUpdate, the one method here meant to run while the state is active, has an empty body. So from this side nothing can notice that a source has gone away in the middle of a pick.

That matters because a pick is not instantaneous. It lasts until the player clicks something or backs out, and in that time the object that asked for it can be destroyed. The pipette cursor then stays up and the player goes on choosing a target for something that is gone. What the arrow does at that point depends on the ChooseInteraction; it probably either freezes or trips over a destroyed Transform, but whichever it is, the sensible outcome is that the pick ends.

The way to end it is the cancel callback. The caller already supplies one through SetCancelAction for the case where the player backs out, and a vanished source is the same situation from the caller's point of view: no choice will come. Calling StopChoosing directly from the update would be wrong, because the state would remain active with its cursor still pushed, and Deactivate would later stop choosing a second time. Leaving the state is probably what each cancel callback does already, and that is worth checking at the call sites. SetCancelAction currently only forwards, so the state has to keep its own reference too. The forwarding stays as it is, so an ordinary cancel is untouched.

Detecting the loss needs some care with Unity's null semantics. A destroyed Transform compares equal to null, and so does a source that was never given, so a plain null test in DoUpdate would cancel every pick that has no arrow. I need to remember whether there was a live source at the time it was set. A small private helper, SourceWatch, holds the reference together with that fact and reports IsLost only when a source that was alive has since become null. Comparing by reference instead would nearly work, but a reference left unassigned in the inspector can be a non-null object that still compares equal to null in the editor, and that would cancel a pick that works today.

I want one watch per setter and not a single last-one-wins field. A RectTransform is a Transform, so one field would compile, but then a caller that sets a screen source and afterwards passes null for the world source would silently lose the watch on the screen one. With two watches each setter affects only its own kind, and the pick is cancelled if either is lost.

Take a caller that passes a live Transform and a cancel callback, then has the object destroyed during the pick. At present DoUpdate does nothing on the following frame and on every frame after it, and the callback is not called from here. With the watch, the first update after the destruction finds the watching flag true and the source equal to null, so IsLost is true and the callback runs once. Now take a caller that passes null as the source. The flag is false, IsLost is false, and the update returns at once, which is the same result as the empty body gives.

Being called once has to hold even if the callback does not leave the state immediately. For that reason both watches are cleared before the callback is invoked. That order also protects a callback that sets up a fresh pick: a source it assigns is watched anew, and is not wiped by cleanup that runs afterwards. If no cancel callback is set, the watches are still cleared and the pick stays open as it does now, since there is nobody to hand control back to.

The watches must not outlive the pick either. InteractionStateManager builds a single ChooseObjectInteractionState and exposes it as ChooseObject, so one caller's source must not end the next caller's pick. The comment on the interaction says StopChoosing clears the arrow sources while callbacks stay set, so I clear the watches in Deactivate right beside that call, and leave the remembered cancel callback alone. Both halves then follow the same lifetime rules.

I deliberately look only at destruction and not at whether the source is active. A window may well hide itself so the player can see the world while picking, and treating that as a loss would cancel exactly the picks that behave properly. The cost is that a pooled object that is deactivated and never destroyed does not end the pick; its owner would have to cancel it itself.

A test should destroy a world source and, separately, a screen source during a pick, let Unity finish the destruction, and check that the cancel callback runs exactly once over several updates. It should also pin down that a null source, a source that is only deactivated, and a source destroyed after Deactivate never trigger it, and that a lost source with no callback set does not throw. I assume DoUpdate is driven only for the active state, which still has to be confirmed in the manager.

@@ -2,7 +2,8 @@
  * Interaction state for picking an object from the world. Callers configure callbacks, filters and
  * the arrow source through it, and it forwards them to a ChooseInteraction. Activation shows the
  * pipette cursor, starts choosing and enables hover highlighting. Deactivation reverses each of
- * these.
+ * these. While choosing, the arrow sources are watched, and the pick is cancelled when one of them
+ * is destroyed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
         private ChooseInteraction _interaction;
         private ChooseInteractionHighlightTracker _highlightTracker;
 
+        /// <summary>
+        /// Watch the arrow sources of the current pick. Cleared together with the sources themselves.
+        /// </summary>
+        private readonly SourceWatch _worldSourceWatch = new SourceWatch();
+        private readonly SourceWatch _screenSourceWatch = new SourceWatch();
+
+        /// <summary>
+        /// Called when a source is lost. Stays set between activations, as in the interaction.
+        /// </summary>
+        private Action _cancelAction;
+
         public ChooseObjectInteractionState(SessionManager session)
         {
             _interaction = new ChooseInteraction(session);
@@ -32,11 +44,13 @@
         public void SetAssignSourceInWorldSpace(Transform source)
         {
             _interaction.SetAssignSourceInWorldSpace(source);
+            _worldSourceWatch.Watch(source);
         }
 
         public void SetAssignSourceInScreenSpace(RectTransform source)
         {
             _interaction.SetAssignSourceInScreenSpace(source);
+            _screenSourceWatch.Watch(source);
         }
 
         public void SetChooseAction(ChooseInteraction.ChooseObjectAction action)
@@ -59,8 +73,12 @@
             _interaction.SetChoiceEntityFilter(excludedEntities);
         }
 
+        /// <summary>
+        /// The action is also called when an arrow source is destroyed during the pick
+        /// </summary>
         public void SetCancelAction(Action action)
         {
+            _cancelAction = action;
             _interaction.SetCancelAction(action);
         }
 
@@ -81,12 +99,51 @@
             // receiver, the arrow and the outlines.
             CursorStack.PopCursor();
             _interaction.StopChoosing();
+            ClearSourceWatches();
             _highlightTracker.Deactivate();
         }
 
         void IState.DoUpdate()
         {
-            
+            if (!_worldSourceWatch.IsLost && !_screenSourceWatch.IsLost)
+                return;
+
+            // Cleared first, so that the action runs only once and may set up a new pick itself.
+            ClearSourceWatches();
+            if (_cancelAction != null)
+                _cancelAction();
+        }
+
+        private void ClearSourceWatches()
+        {
+            _worldSourceWatch.Clear();
+            _screenSourceWatch.Clear();
+        }
+
+        /// <summary>
+        /// Tells a source that was destroyed from one that was never set. Unity compares both as
+        /// equal to null.
+        /// </summary>
+        private class SourceWatch
+        {
+            private Transform _source;
+            private bool _isWatching;
+
+            public bool IsLost
+            {
+                get { return _isWatching && _source == null; }
+            }
+
+            public void Watch(Transform source)
+            {
+                _source = source;
+                _isWatching = source != null;
+            }
+
+            public void Clear()
+            {
+                Watch(null);
+            }
         }
     }
 }
